When several rows of the random compose fail table share the same slot point threshold, the fallback reward picked for a slot point depends on the order the rows happen to be enumerated. Equal thresholds should always resolve to the row with the lowest idx, so reordering the table never changes a reward.

GetDataBySlotPoint walks the rows, ignores those whose NeedSlotPoint is above slot_point, and replaces its current pick only when the next row's NeedSlotPoint is strictly larger. With distinct thresholds that is right. With equal ones, the first row enumerated stays, and the summary comment says so outright. The rows come from an enumerator over key and value pairs, probably a dictionary, whose enumeration order is not something to rely on. In practice it probably follows the order of the source data, so moving a row there could silently change which RewardIdx is used.

Take two rows with NeedSlotPoint 10, enumerated as Idx 2 and then Idx 1, and a slot point of 15. Today Idx 2 is picked first, 10 < 10 is false for the second row, and Idx 2 is returned. With the tie settled by Idx, the second row has the same threshold and a lower Idx, so Idx 1 is returned. If they are enumerated as 1 and then 2, both versions return Idx 1, so a table already enumerated in ascending Idx gives the same answers as before.

I considered making the comparison non-strict, but that only swaps first for last and still depends on order. Sorting the rows before searching would work too, yet it is more machinery than a single pass needs. Idx is the natural tie-breaker because it identifies a row, and other code already looks rows up by a slot number plus one through GetData. Folding the null check, the higher threshold and the tie into one condition also leaves a single assignment instead of two.

The filter on slot_point stays, so a value below every threshold still gives null, and thresholds 0, 10 and 20 with slot point 15 still select the 10 row. The summary has to change, since its remark about the strict comparison would be false. A test should feed the two tied rows in both orders and expect Idx 1 each time, and also check that a higher threshold beats a lower Idx.

@@ -70,8 +70,8 @@
     /// <summary>
     /// Returns the row with the largest NeedSlotPoint that does not exceed slot_point. With
     /// thresholds 0, 10 and 20, slot point 15 selects the 10 row, and a value below every threshold
-    /// returns null. Because the comparison is strict, equal thresholds keep whichever row was
-    /// enumerated first.
+    /// returns null. When several rows share the selected threshold, the one with the lowest Idx
+    /// wins, so the result does not depend on the order in which the rows are enumerated.
     /// </summary>
     public TableUnitComposeRandomFail.Data GetDataBySlotPoint(int slot_point)
     {
@@ -81,16 +81,12 @@
         {
             if(e.Current.Value.NeedSlotPoint <= slot_point)
             {
-                if(data != null)
+                TableUnitComposeRandomFail.Data row = e.Current.Value;
+                if (data == null
+                    || data.NeedSlotPoint < row.NeedSlotPoint
+                    || (data.NeedSlotPoint == row.NeedSlotPoint && row.Idx < data.Idx))
                 {
-                    if (data.NeedSlotPoint < e.Current.Value.NeedSlotPoint)
-                    {
-                        data = e.Current.Value;
-                    }
-                }
-                else
-                {
-                    data = e.Current.Value;
+                    data = row;
                 }
             }
         }
